The right-hand panel of the duty-of-care summary can list EWC codes and products that should not be there. For trade contracts, an item that has been deleted, or that is marked as excluded from duty of care, still contributes its codes unless its unit of sale happens to be on the exclusion list. The summary then describes waste the contract no longer covers.

Neither kind of item should contribute anything, whether the record stands for one contract or a whole address. The selection rule should exist once for each module, not once per branch. Live, non-excluded contract items and skip orders should show what they show today.

The right panel gathers its EWC and product codes through four queries: two for trade and two for skip, each pair covering an address record and a single contract or order. The two trade queries carry the same where clause, and that clause is where the problem sits. It is one conditional expression. The test is that the item is not deleted, not excluded from duty of care and has a product; the first arm checks the product code against excludeProds, the second checks the unit of sale against excludeUnits.

The trouble is what the false side of that test means. It was probably meant for items with no product, which can only be judged by their unit. But the test also fails when Deleted is true or ExcludeFromDOC is true, so those items land in the second arm too. There, an item with no unit of sale, or with a unit outside excludeUnits, is kept. The two flags therefore never reject anything; they only change which exclusion list gets consulted.

Take an item with Deleted true, product code "P1", EWC code "20 01 01" and no unit of sale. The condition is false because of Deleted, the second arm sees a null UnitOfSale and yields true, and both "P1" and "20 01 01" go into docProducts. Under the new rule the item is rejected on its first check and contributes neither code.

A second case is stranger. Suppose an item has ExcludeFromDOC true, a product whose code is in excludeProds, and a unit that is not in excludeUnits. If it were not flagged, the first arm would drop it. Because it is flagged, the first arm is skipped and the unit check lets it through, so marking the item as excluded is what makes it appear. With the new rule it is dropped because of the flag, and the lists are never consulted.

The address branch does filter on Deleted, but on the collection and not on the contract item. A live collection that still points at a deleted contract item passes that filter and then passes the faulty conditional as well. So the collection filter has to stay, and the item needs its own check afterwards. Both trade branches need the correction, not only the one that reads the contract's items directly.

The smallest repair would be to move the two flags out of the conditional in both where clauses. I prefer not to stop there. The expression is long, it is written twice, and a reader has to parse the precedence to see what it does. Putting the decision in IsOnDutyOfCareSummary, with the flags as an early return and then the product or unit check, makes the order of the rules plain and gives both trade branches the same answer by construction.

For an item that is neither deleted nor excluded, the outcome must not move. With a product, the old condition is true and the answer is whether its code is absent from excludeProds; the new method returns the same expression. Without a product, the old code falls to the unit check, and the new method does too, including keeping an item whose UnitOfSale is null. A live item with no product and a unit in excludeUnits is dropped under both.

While the queries are being gathered into one place, the grouping can go. The trade key includes bins, quantity, frequency, a price override and an external reference, yet only four fields are projected, so groups that differ in the rest come out as repeated entries. The existing comment already says the loop further down removes those. Since that loop has to de-duplicate across contracts anyway, grouping beforehand changes nothing in the result: both the groups and a plain select follow the first occurrence of each combination.

The same key also asks ProductHelper for a waste code and a waste description for every item. The description is not projected at all, and the waste code is carried along although the loop takes only the EWC code, its description and the product name. Those helpers receive the data context, so they probably run lookups. Leaving them out of the selection spares that work without affecting what the panel shows. I want the comment above the loop to state which fields it reads, so that nobody expects WasteType to be filled here.

Skip orders do not share the fault. Their where clause joins the conditions with a plain and, so a deleted job is already rejected. I still want the two skip queries to become one method, because they are the same text twice and would otherwise stay as the unshared half of the section. That method takes the order and reads its SkipJobs, keeps the filter as it stands, and still takes the EWC code from the job's parent order. The filter that leaves out deleted orders at an address remains with the caller.

There are a few visible consequences beyond missing codes. If every item on a contract is deleted or excluded, nothing is gathered and both code lists stay empty, which is the honest result. If a deleted item and a live one share an EWC code, the code stays, but the description now comes from the live item when the deleted one used to come first. Likewise, deleted "GLASS" followed by live "PAPER" and live "GLASS" gives GLASS then PAPER today, and PAPER then GLASS afterwards.

I am leaving one thing alone deliberately. In the address branch the items come from the collections of each contract's address, so two contracts at one address go through the same collections twice. That only produces repeats, which the loop absorbs, and restricting collections to their own contract would be a different decision about what an address record covers. The class also produces PDF duty-of-care documents through CreatePDFDocs; whether their item selection has the same weakness still has to be checked, and it is outside this piece of work.

Nothing changes for callers in terms of signature: GetDocumentInfo keeps its parameters, and the new methods are private. The comment at the top and the summary on GetDocumentInfo should both say that deleted and excluded contract items are left out, because that is now a rule someone may rely on when comparing the panel with a contract.

A test should build a contract with four items: a live one, a deleted one, one with ExcludeFromDOC set, and one with no product and an excluded unit, each with its own EWC code. Only the live item's codes should appear, both for a contract record and for an address record whose live collections point at the same items. A further case should give a deleted item and a live item the same EWC code with different descriptions and expect the live description. For skip, one order with a deleted and a live job should give the same panel as before.

@@ -3,7 +3,8 @@
  * trade contracts. GetDocumentInfo loads the record and writes a left panel of contract or skip
  * order details. It then writes a right panel with the reference, dates, de-duplicated EWC codes,
  * product codes and SIC code, taking items either from the record's own contract or order or from
- * every contract or order found for its address. Other methods set the next due date on live
+ * every contract or order found for its address. Contract items that are deleted or excluded
+ * from duty of care are left out. Other methods set the next due date on live
  * contracts from their latest record and mark records as signed, one or many, saving each change
  * at once. Two private helpers turn a frequency code or name into a yearly count or a display
  * name.
@@ -24,7 +25,8 @@
         /// The string parameters from contractNumber to supplier are row labels and column
         /// headings; they are written into the HTML as given, while values read from the record are
         /// HTML-encoded. Returns an empty string when no record has this id; otherwise the two
-        /// floated panels are closed by a clearing div.
+        /// floated panels are closed by a clearing div. Contract items that are deleted or marked
+        /// ExcludeFromDOC add no EWC code and no product code to the right panel.
         /// </summary>
         public static string GetDocumentInfo(int id, int? moduleTypeEnumId, string contractNumber, string customerOrderRef, string startDate,
                                              string endDate, string orderNo, string date, string dutyOfCare, string dateFrom, string dateTo,
@@ -121,7 +123,6 @@
 
             // Product
             var docProducts = new List<DoCProductData>();
-            var docHelperProducts = new List<DoCProductData>();
 
             // Items come from one of four sources: each address contract's collections, the
             // record's own contract, each address skip order's jobs, or the record's own skip
@@ -131,43 +132,18 @@
                 //loop through trade sites
                 if (item.RunType == (int)Zalronia.Core.DutyOfCareType.Address)
                 {
-                    List<TradeContractItem> trdContrItem = new List<TradeContractItem>();
-
                     foreach (var cols in TradeContractRecords)
                     {
                         // Takes the contract items linked from this contract's address collections
-                        // that are not deleted. The list is rebuilt for each contract and appended
-                        // to docProducts.
-                        trdContrItem = cols.Address.Collections.Where(a => a.Deleted == false && a.TradeContractItem != null).Select(a => a.TradeContractItem).ToList();
-                        if (trdContrItem != null && trdContrItem.Count() > 0)
-                        {
-                            // The filter is a conditional: an item that is not deleted, not
-                            // excluded from duty of care and has a product is kept only if its
-                            // product code is not in excludeProds. Any other item is kept when it
-                            // has no unit of sale or its unit code is not in excludeUnits. The
-                            // grouping key includes quantity, frequency and reference, but only
-                            // four fields are projected. Groups that differ only in those fields
-                            // therefore produce repeated entries, which the loop further down
-                            // removes.
-                            docHelperProducts = (from p in trdContrItem
-                                                 where (!p.Deleted && !p.ExcludeFromDOC && p.Product != null) ? !excludeProds.Contains(p.Product.Code) : (p.UnitOfSale == null || !excludeUnits.Contains(p.UnitOfSale.Code))
-                                                 group p by new { Product = p.ProductId.HasValue ? p.Product.Code : "", EWCCode = p.EWCCodeId.HasValue ? p.EWCCode.Code.Trim() : "", EWCDescription = p.EWCCodeId.HasValue ? p.EWCCode.Description : "", WasteType = ProductHelper.GetProductCode(p.WasteTypeId, sdc), WasteDescription = ProductHelper.GetProductDescriptionFromId(p.WasteTypeId, sdc), PrdContainer = p.ProductId.HasValue ? p.Product.Container : false, p.QtyOfBins, p.Qty, p.Frequency, p.OverridePricePerUnitFrequency, p.ExternalReference } into g
-                                                 select new DoCProductData { ProductName = g.Key.Product, EWCCode = g.Key.EWCCode, EWCDescription = g.Key.EWCDescription, WasteType = g.Key.WasteType }).ToList();
-
-                            docProducts.AddRange(docHelperProducts);
-
-                        }
+                        // that are not deleted. A live collection can still point at a deleted
+                        // item, so the items are checked again in GetContractItemProducts.
+                        var siteItems = cols.Address.Collections.Where(a => a.Deleted == false && a.TradeContractItem != null).Select(a => a.TradeContractItem);
+                        docProducts.AddRange(GetContractItemProducts(siteItems));
                     }
                 }
                 else
                 {
-                    // This is the same query as above, run over the items of the record's own
-                    // trade contract.
-                    docProducts = (from p in item.TradeContract.TradeContractItems
-                                   where (!p.Deleted && !p.ExcludeFromDOC && p.Product != null) ? !excludeProds.Contains(p.Product.Code) : (p.UnitOfSale == null || !excludeUnits.Contains(p.UnitOfSale.Code))
-                                   group p by new { Product = p.ProductId.HasValue ? p.Product.Code : "", EWCCode = p.EWCCodeId.HasValue ? p.EWCCode.Code.Trim() : "", EWCDescription = p.EWCCodeId.HasValue ? p.EWCCode.Description : "", WasteType = ProductHelper.GetProductCode(p.WasteTypeId, sdc), WasteDescription = ProductHelper.GetProductDescriptionFromId(p.WasteTypeId, sdc), PrdContainer = p.ProductId.HasValue ? p.Product.Container : false, p.QtyOfBins, p.Qty, p.Frequency, p.OverridePricePerUnitFrequency, p.ExternalReference }
-                                       into g
-                                       select new DoCProductData { ProductName = g.Key.Product, EWCCode = g.Key.EWCCode, EWCDescription = g.Key.EWCDescription, WasteType = g.Key.WasteType }).ToList();
+                    docProducts = GetContractItemProducts(item.TradeContract.TradeContractItems);
                 }
 
             }
@@ -177,38 +153,24 @@
                 if (item.RunType == (int)Zalronia.Core.DutyOfCareType.Address)
                 {
 
-                    // Produces one SkipJobs collection for each non-deleted skip order. Each
-                    // collection is queried on its own and the results are appended.
-                    var skipsCols = SkipOrderRecords.Where(a => !a.Deleted).Select(a => a.SkipJobs).ToList();
-                    var docProducts2 = new List<DoCProductData>();
-
-                    foreach (var cols2 in skipsCols)
-                    {
-                        // Skip jobs are filtered only by deletion and by the product code against
-                        // excludeProds, and a job with no product is kept. The EWC code comes from
-                        // the job's parent skip order, not from the job.
-                        docProducts2 = (from p in cols2
-                                        where !p.Deleted && (p.Product == null || !excludeProds.Contains(p.Product.Code))
-                                        group p by new { Product = p.ProductId.HasValue ? p.Product.Code : "", EWCCode = p.SkipOrder.EWCCode != null ? p.SkipOrder.EWCCode.Code.Trim() : "", EWCDescription = p.SkipOrder.EWCCodeId.HasValue ? p.SkipOrder.EWCCode.Description : "", WasteType = ProductHelper.GetProductCode(p.WasteTypeId, sdc), WasteDescription = ProductHelper.GetProductDescriptionFromId(p.WasteTypeId, sdc), PrdContainer = p.ProductId.HasValue ? p.Product.Container : false } into g
-                                        select new DoCProductData { ProductName = g.Key.Product, EWCCode = g.Key.EWCCode, EWCDescription = g.Key.EWCDescription, WasteType = g.Key.WasteType }).ToList();
-
-                        docProducts.AddRange(docProducts2);
+                    // Deleted skip orders are left out here; their jobs are never looked at.
+                    foreach (var siteOrder in SkipOrderRecords.Where(a => !a.Deleted))
+                    {
+                        docProducts.AddRange(GetSkipOrderProducts(siteOrder));
                     }
                 }
                 else
                 {
-                    docProducts = (from p in item.SkipOrder.SkipJobs
-                                   where !p.Deleted && (p.Product == null || !excludeProds.Contains(p.Product.Code))
-                                   group p by new { Product = p.ProductId.HasValue ? p.Product.Code : "", EWCCode = p.SkipOrder.EWCCode != null ? p.SkipOrder.EWCCode.Code.Trim() : "", EWCDescription = p.SkipOrder.EWCCodeId.HasValue ? p.SkipOrder.EWCCode.Description : "", WasteType = ProductHelper.GetProductCode(p.WasteTypeId, sdc), WasteDescription = ProductHelper.GetProductDescriptionFromId(p.WasteTypeId, sdc), PrdContainer = p.ProductId.HasValue ? p.Product.Container : false }
-                                       into g
-                                       select new DoCProductData { ProductName = g.Key.Product, EWCCode = g.Key.EWCCode, EWCDescription = g.Key.EWCDescription, WasteType = g.Key.WasteType }).ToList();
+                    docProducts = GetSkipOrderProducts(item.SkipOrder);
                 }
             }
 
             // De-duplicates across every source, and empty codes and names are skipped. For an EWC
             // code seen twice, only the description from its first occurrence is kept. For
             // example, entries (A, desc1), (A, desc2), (B, desc3) give the codes A, B and the
-            // descriptions desc1, desc3.
+            // descriptions desc1, desc3. The entries are gathered without grouping, so this loop
+            // is the only place that removes repeats. It reads only EWCCode, EWCDescription and
+            // ProductName; the other DoCProductData fields are not filled for this summary.
             foreach (var prod in docProducts)
             {
                 if (!string.IsNullOrEmpty(prod.EWCCode) && !ewcCodeCodes.Contains(prod.EWCCode))
@@ -293,6 +255,57 @@
             sb.AppendLine(string.Format("</table></div><div style='clear:both;'></div>"));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decides whether a contract item may add its codes to the summary. A deleted item or one
+        /// marked ExcludeFromDOC never does, whatever its product or unit. Any other item is
+        /// judged by its product code against excludeProds, or, when it has no product, by its
+        /// unit of sale against excludeUnits. An item with neither product nor unit is kept.
+        /// </summary>
+        private static bool IsOnDutyOfCareSummary(TradeContractItem contractItem)
+        {
+            if (contractItem.Deleted || contractItem.ExcludeFromDOC) return false;
+
+            if (contractItem.Product != null)
+            {
+                return !excludeProds.Contains(contractItem.Product.Code);
+            }
+
+            return contractItem.UnitOfSale == null || !excludeUnits.Contains(contractItem.UnitOfSale.Code);
+        }
+
+        /// <summary>
+        /// Returns one entry for each contract item that belongs on the summary, in the order
+        /// given. Repeated codes are not removed here.
+        /// </summary>
+        private static List<DoCProductData> GetContractItemProducts(IEnumerable<TradeContractItem> contractItems)
+        {
+            return (from p in contractItems
+                    where IsOnDutyOfCareSummary(p)
+                    select new DoCProductData
+                    {
+                        ProductName = p.ProductId.HasValue ? p.Product.Code : "",
+                        EWCCode = p.EWCCodeId.HasValue ? p.EWCCode.Code.Trim() : "",
+                        EWCDescription = p.EWCCodeId.HasValue ? p.EWCCode.Description : ""
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each job of the skip order that is not deleted and whose product
+        /// code is not in excludeProds; a job with no product is kept. The EWC code comes from the
+        /// job's parent skip order, not from the job. Repeated codes are not removed here.
+        /// </summary>
+        private static List<DoCProductData> GetSkipOrderProducts(SkipOrder order)
+        {
+            return (from p in order.SkipJobs
+                    where !p.Deleted && (p.Product == null || !excludeProds.Contains(p.Product.Code))
+                    select new DoCProductData
+                    {
+                        ProductName = p.ProductId.HasValue ? p.Product.Code : "",
+                        EWCCode = p.SkipOrder.EWCCode != null ? p.SkipOrder.EWCCode.Code.Trim() : "",
+                        EWCDescription = p.SkipOrder.EWCCodeId.HasValue ? p.SkipOrder.EWCCode.Description : ""
+                    }).ToList();
         }
 
         /// <summary>
